Installing a downloaded update through installApp only works in builds that still ship the old support-library FileProvider. In an AndroidX build the class lookup fails and the method simply returns false. Devices older than Android 7 also get a content URI, which their package installer probably does not accept, so they see an error even though the method reports success. A path to a file that is not there is also handed to the installer. The installer should open on both old and new Android versions and in both kinds of build. The method should report false when the APK file is missing.

Today installApp takes one fixed route. It gets the Unity activity and its application context, and it reads the package name. It builds the authority as packageName plus ".FileProvider" and creates a java.io.File for apkPath. It then calls getUriForFile on android.support.v4.content.FileProvider and puts the result into an ACTION_VIEW intent. That intent gets the APK MIME type, FLAG_ACTIVITY_NEW_TASK and FLAG_GRANT_READ_URI_PERMISSION, and is passed to startActivity. Any exception along the way is caught and turned into false. The summary comment says so, and the inline comment says outright that a build without that FileProvider class fails there.

That inline comment points at the first gap. Projects that have moved to AndroidX no longer contain android.support.v4.content.FileProvider unless Jetifier or an extra dependency brings it in. In such a build every install attempt throws inside the AndroidJavaClass constructor and returns false. The caller sees a failure with no obvious cause, and no install is possible at all. The class name is the only thing tying the method to the old library. The authority and the getUriForFile signature are the same in androidx.core.content.FileProvider.

The second gap concerns the Android version. The intent always carries a content URI. Before API 24 the stock package installer's ACTION_VIEW handling probably accepted only the file and package schemes. On those devices startActivity succeeds and installApp returns true, but the installer then refuses the data. From API 24 on, the reverse holds: passing a file URI to another app throws, so a content URI is required there. One fixed URI kind cannot serve both ranges.

The third gap is smaller. Nothing checks that apkPath names an existing file. getUriForFile maps paths by prefix against the provider's configured roots and probably does not look at the disk. A path with a typo, or a download that has not finished, can still reach the installer. The installer then fails on its own screen while installApp has already returned true.

I want to keep the public surface exactly as it is. installApp(string) keeps its name and its bool result, and MultiPlatform keeps calling it with the path. The authority must stay packageName + ".FileProvider". The app's manifest declares a provider with that authority, and changing the suffix would break every existing build. InstallApk, which forwards to a Java method on activity_name, stays untouched. It is a different route that callers may still use.

For the provider class I add a private ordered list of class names: the AndroidX one first, then the support-library one. A new helper builds the URI. It derives the authority once from the package name and a private suffix constant. It then tries each class in turn: it constructs the AndroidJavaClass and calls getUriForFile inside its own try/catch. A missing class throws on construction and moves on to the next entry. A present class whose provider does not cover the file throws from getUriForFile, and so does the next one. The helper then returns null, and installApp turns that into false. This keeps the old failure mode for uncovered paths, and a build that has only one of the two libraries now works either way. I order AndroidX first because new builds are more likely to have it, and a build that contains both will declare only one provider. Both classes then find the same authority, so the order decides nothing there.

The version check reads Build$VERSION.SDK_INT through AndroidJavaClass.GetStatic<int>. This is the same way the method already reads Intent constants. Below 24 the helper returns Uri.fromFile(file) and marks the URI as not a content URI. From 24 on it goes through the FileProvider list. I put the threshold in a named private constant rather than a bare 24, with a comment saying why that level matters. The helper reports the URI kind through an out bool. installApp adds FLAG_GRANT_READ_URI_PERMISSION only for content URIs. On a file URI the flag means nothing, and skipping it keeps the intent honest. A separate version check in installApp could have decided the flag instead. That would duplicate the branching and let the two drift apart, which is why the out parameter is better.

I also considered letting Java do all of this, as InstallApk does, by calling a static method on activity_name. That would move the problem into Java code this class does not control. It would also change the contract that installApp works without activity_name, which its summary promises. Staying with direct JNI calls keeps that promise.

For the missing-file case I call isFile on the java.io.File that is already built. If it is false, installApp returns false before any URI or intent exists. This covers a nonexistent path and a directory path. An empty string makes a File whose isFile is false. A null path would probably fail to resolve the File constructor, and the existing catch still turns that into false. This is a caller-visible difference. A missing file used to return true as long as the provider mapped the path, and now it returns false. That is the point of the change, and the task states it.

Fetching the current activity moves into a small private helper, together with reading SDK_INT. installApp needs the activity for startActivity, and the application context still comes from it. The activity and context code stays the same, only in a named place. I put these two small helpers at the end of the class. The URI helper goes next to installApp, where a reader looks for it. The APK MIME type becomes a private constant next to the provider names, with the same value "application/vnd.android.package-archive".

Two examples make this concrete. Take an AndroidX build on API 29 and a path such as /storage/emulated/0/Android/data/<package>/files/update.apk under a path that the provider's configuration covers. Today new AndroidJavaClass("android.support.v4.content.FileProvider") throws, the catch runs, and installApp returns false. With the change, the AndroidX entry resolves and returns a content URI. The intent gets the MIME type, NEW_TASK and the read grant, startActivity is called, and the method returns true. Now take the same APK on an API 23 device with a support-library build. Today the intent carries a content URI with the grant and installApp returns true, but the installer probably rejects the scheme. With the change, SDK_INT is 23, which is below 24, so the helper returns a file URI. The intent carries only NEW_TASK, and the installer reads the file directly.

One edge remains with the file-URI route. The installer runs in its own process and needs plain read access to the path. A file on shared external storage is fine. An APK left in the app's private internal directory would be unreadable before API 24, and the installer would say so. I mention that in the helper's comment rather than changing file modes. Changing permissions on files is not this method's job, and callers probably download into external storage already, since that is what the provider path implies.

The header comment and installApp's summary currently describe a single FileProvider route. I update both: the header names the version-dependent URI choice and the two provider classes, and the summary lists the new false cases. The inline comment about the support-library class failing goes away, because it would no longer be true. The InstallApk comment still says that installApp builds the intent in C# and reports failures, and that stays correct.

A test on a device or emulator should pin down several things. On API 24 and above it should see a content URI from whichever FileProvider class the build contains, and the read grant flag. Below 24 it should see a file URI without the grant. A nonexistent path should return false without starting any activity. A path outside every provider root on API 24 and above should still return false. The existing check that activity_name is unchanged still holds, because the field is not touched.

@@ -4,7 +4,9 @@
  * one static method with the arguments passed through, and returns the Java result or a fixed
  * true. Callback parameters travel as plain strings, so no reply comes back through these calls.
  * installApp is the exception: it builds the package-install intent itself from the current Unity
- * activity. Bridge_ios offers the same static method names for iOS.
+ * activity. It picks a file URI or a FileProvider content URI by Android version and tries the
+ * AndroidX FileProvider before the support-library one. Bridge_ios offers the same static method
+ * names for iOS.
  */
 using UnityEngine;
 using PlatformWork;
@@ -17,6 +19,34 @@
 	/// present in the Android build.
 	/// </summary>
 	public static string activity_name = "com.galberio.wahp.huawei.MainActivity";
+
+	/// <summary>
+	/// FileProvider classes that installApp tries, in order, when it needs a content URI. AndroidX
+	/// builds ship the first and older builds the second. A class missing from the build is skipped.
+	/// </summary>
+	private static readonly string[] fileProviderClasses =
+	{
+		"androidx.core.content.FileProvider",
+		"android.support.v4.content.FileProvider"
+	};
+
+	/// <summary>
+	/// Appended to the package name to form the FileProvider authority, e.g.
+	/// com.example.app.FileProvider. The manifest's provider entry must declare exactly this
+	/// authority.
+	/// </summary>
+	private const string FILE_PROVIDER_SUFFIX = ".FileProvider";
+
+	/// <summary>
+	/// First API level (Android 7.0) that forbids handing file URIs to other apps, and whose package
+	/// installer accepts content URIs. Below it the installer is given a file URI instead.
+	/// </summary>
+	private const int API_CONTENT_URI = 24;
+
+	/// <summary>
+	/// MIME type that the package installer registers for.
+	/// </summary>
+	private const string APK_MIME_TYPE = "application/vnd.android.package-archive";
     public Bridge_android()
     {
 
@@ -222,9 +252,10 @@
     }
 
     /// <summary>
-    /// Starts the system package installer for apkPath without going through activity_name. Any
-    /// exception from the JNI calls is caught and turned into false, such as a missing class or a
-    /// file the provider rejects. true means startActivity was called.
+    /// Starts the system package installer for apkPath without going through activity_name. It
+    /// returns false when apkPath does not name an existing file or when no URI can be built for
+    /// it. Any exception from the JNI calls is also caught and turned into false. true means
+    /// startActivity was called.
     /// </summary>
     public static bool installApp(string apkPath)
     {
@@ -233,36 +264,41 @@
         {
             // UnityPlayer.currentActivity is the Activity hosting Unity. Its application context
             // supplies the package name and is handed to FileProvider.
-            AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject joActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject joActivity = getCurrentActivity();
             AndroidJavaObject context = joActivity.Call<AndroidJavaObject>("getApplicationContext");
-            //获取包名
-            string packageName = context.Call<string>("getPackageName");
-            // The authority is the package name plus .FileProvider, e.g.
-            // com.example.app.FileProvider. getUriForFile throws unless a provider with this exact
-            // authority covers the file's directory.
-            string PROVIDER = packageName + ".FileProvider";
+
+            AndroidJavaObject fileObj = new AndroidJavaObject("java.io.File", apkPath);
+            // A missing file or a directory would only make the installer fail on its own screen
+            // after it opens, so it is reported here instead.
+            if (!fileObj.Call<bool>("isFile"))
+            {
+                return false;
+            }
+
+            bool contentUri;
+            AndroidJavaObject apkUri = getApkUri(context, fileObj, out contentUri);
+            if (apkUri == null)
+            {
+                return false;
+            }
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             string ACTION_VIEW = intentClass.GetStatic<string>("ACTION_VIEW");
 
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_VIEW);
             int FLAG_ACTIVITY_NEW_TASK = intentClass.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-            int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
-
-            AndroidJavaObject fileObj = new AndroidJavaObject("java.io.File", apkPath);
-
-            // Uses the android.support.v4 FileProvider class. A build without it fails here, and
-            // the method returns false.
-            AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
-            AndroidJavaObject uriForFilePar = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile",context,PROVIDER,fileObj);
 
             // setDataAndType and addFlags return the Intent itself, hence Call<AndroidJavaObject>.
             // The returned wrappers are not used.
-            intentObject.Call<AndroidJavaObject>("setDataAndType", uriForFilePar, "application/vnd.android.package-archive");
+            intentObject.Call<AndroidJavaObject>("setDataAndType", apkUri, APK_MIME_TYPE);
             intentObject.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
-            // Read permission on the content URI lets the installer open the APK.
-            intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
+            if (contentUri)
+            {
+                // Read permission on the content URI lets the installer open the APK. A file URI
+                // needs no grant.
+                int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
+                intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
+            }
             joActivity.Call("startActivity", intentObject);
         }
         catch (System.Exception)
@@ -270,6 +306,47 @@
             flag = false;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Builds the URI through which the installer reads the APK. Below API_CONTENT_URI it is a plain
+    /// file URI, which older installers expect. The file must then be readable by other apps, so it
+    /// should not sit in app-private internal storage. From API_CONTENT_URI on it is a content URI
+    /// from the first class in fileProviderClasses that the build contains and whose provider covers
+    /// the file's directory. Returns null when none does. contentUri tells which kind was built.
+    /// </summary>
+    private static AndroidJavaObject getApkUri(AndroidJavaObject context, AndroidJavaObject fileObj, out bool contentUri)
+    {
+        contentUri = false;
+        if (getSdkInt() < API_CONTENT_URI)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            return uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObj);
+        }
+
+        //获取包名
+        string authority = context.Call<string>("getPackageName") + FILE_PROVIDER_SUFFIX;
+        for (int i = 0; i < fileProviderClasses.Length; i++)
+        {
+            try
+            {
+                AndroidJavaClass fileProvider = new AndroidJavaClass(fileProviderClasses[i]);
+                // getUriForFile throws unless a provider with this exact authority covers the
+                // file's directory.
+                AndroidJavaObject uri = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", context, authority, fileObj);
+                if (uri != null)
+                {
+                    contentUri = true;
+                    return uri;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The class is absent from this build, or its provider does not cover the file.
+                // Try the next one.
+            }
+        }
+        return null;
     }
 
     public static bool checkPackInfo(string packageName)
@@ -297,4 +374,22 @@
         return jo.CallStatic<string>("getOldPlatformUserInfo");
     }
 
+    /// <summary>
+    /// The Activity currently hosting Unity, as published by UnityPlayer.
+    /// </summary>
+    private static AndroidJavaObject getCurrentActivity()
+    {
+        AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// The device's API level, read from android.os.Build.VERSION.SDK_INT.
+    /// </summary>
+    private static int getSdkInt()
+    {
+        AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+        return versionClass.GetStatic<int>("SDK_INT");
+    }
+
 }
